Every arrow tower begins its two-second firing cycle the moment it is released, and nothing in its editor values can shift that start. Towers released together therefore always shoot in lockstep, so a level cannot ask the player to time a run between alternating volleys.

Let each tower take an optional start delay from an editor meta value tagged "slider_delay", an integer counted in steps of 0.2 seconds. The delay should hold back only the first cycle, and holding the tower again during the wait must cancel it. Towers without the value, or with zero, must behave as they do now.

HoldOff calls the base method and then at once starts HTimer.IntervalTiming with a period of 2, storing the result in the coroutine field. The period is a literal and the start is immediate, so two towers that get HoldOff in the same frame run their cycles in the same phase for as long as they are active. UpdateParameter reads toggle_direction and slider_count, and neither of them moves the moment at which the cycle begins. That is the gap: a designer can choose which way a tower shoots, but not when it shoots relative to its neighbour.

The setting belongs in the meta values and not in a public inspector field. A field such as skeletonAnimation is wired up on the component, so a delay placed there would probably be shared by every tower made from the same prefab, which defeats the purpose of staggering them. The meta list is where this tower already gets its per-item settings, so I look up a third tag, slider_delay, in the same way as the other two. Changing the period of 2 is the other obvious lever, but towers with different periods drift in and out of phase, while a fixed offset keeps a pattern the player can learn.

I keep the stored value an integer, parsed with int.Parse like its neighbours, and convert it to seconds as it is read, at 0.2 per step. Ten steps make up one full period of 2 seconds, which is fine enough to place a tower anywhere useful in the cycle. A text that is not an integer throws, exactly as it does for slider_count, and I see no reason to treat this one value more leniently.

Take two towers released together, one without the tag and one with slider_delay set to "5". Under the present code the tag is ignored, both call IntervalTiming at the same instant, and they stay in step. With the new code the first tower still starts its chain immediately, while the second has a startDelay of 1 second and starts its chain one second later. With a period of 2 that puts it half a cycle behind, so the two alternate.

When the tag is missing, startDelay keeps its initial 0 and HoldOff goes straight to StartFiring, which starts the same coroutine in the same call. I branch on this instead of always going through HTimer.Timing with zero, because a timer could cost existing towers a frame. A value of "0" takes the same path, and so does a negative one: "-3" gives about -0.6, which fails the greater-than-zero check and starts at once. A value of "10" delays by a whole period, so that tower skips the first volley and is then in phase again, which is a legitimate thing to want.

Cancelling during the wait needs care. HoldOn is described as stopping every coroutine on the component, but it probably does so only when the coroutine field has been set. If the delay timer ran without being stored, a tower held again before its first shot could have a null field, and the pending timer would still start the chain on a tower that is meant to be at rest. So the delay goes into the same field, and StartFiring overwrites it with the repeating coroutine once the wait is over. The comment claiming that only the outer repeating coroutine is stored would become false, so I reword it, and the file header gains the delay as well.

Moving the chain into its own method lets both branches share it without repeating the nested timers. The delay applies each time HoldOff is called, so a tower that is held and released again waits afresh, which keeps the offset between towers when a level restarts. The level editor probably has no control that writes slider_delay yet. That has to be checked separately, and until something supplies the tag no tower changes its behaviour.

A test should pin down four things: with no tag the chain starts within the HoldOff call; with "5" nothing starts until one second has passed, and the cycle then repeats every 2 seconds; HoldOn called half a second into that wait leaves the tower silent for good; and a following HoldOff waits the full second again. The direction and count values should be read as before when all three tags are present.

@@ -2,7 +2,8 @@
  * Implements an arrow tower that, once active, repeatedly plays an attack animation and fires
  * pooled arrows to the left, to the right or both ways. A shot is skipped when a solid obstacle
  * sits in the adjacent cell. Init loads the arrow prefab and a named object pool, and
- * UpdateParameter reads the direction and interval from editor meta values. HoldOff starts a
+ * UpdateParameter reads the direction, interval and start delay from editor meta values. HoldOff
+ * waits for the start delay, if there is one, and then starts a
  * repeating chain of coroutines, and HoldOn stops every coroutine on the component and destroys
  * the arrows the pool holds as unused.
  */
@@ -22,6 +23,12 @@
     /// -1 fires left, 1 fires right and 0 fires both ways, as read from "toggle_direction".
     /// </summary>
     int launchDirection = -1;
+    /// <summary>
+    /// Seconds between HoldOff and the start of the first firing cycle. Set from the optional
+    /// "slider_delay", an integer counted in steps of 0.2 seconds. Towers released together can be
+    /// staggered with it; at 0 or below the cycle starts at once.
+    /// </summary>
+    float startDelay = 0;
     Coroutine coroutine;
     public HSkeletonAnimation skeletonAnimation;
     public SceneItemCollider itemCollider;
@@ -117,6 +124,10 @@
         {
             return v.tag == "slider_count";
         });
+        MetaValue slider_delay = values.Find((v) =>
+        {
+            return v.tag == "slider_delay";
+        });
         if (toggle_direction != null)
         {
 
@@ -128,12 +139,38 @@
         {
             interval = int.Parse(slider_count.value);
         }
+
+        if (slider_delay != null)
+        {
+            startDelay = 0.2f * int.Parse(slider_delay.value);
+        }
     }
 
     public override void HoldOff()
     {
         base.HoldOff();
-        // Only this outer repeating coroutine is stored in the field. The nested timers it starts
+        if (startDelay > 0)
+        {
+            // Stored in the same field as the firing chain, so that HoldOn also cancels a tower
+            // that is still waiting for its first cycle.
+            coroutine = StartCoroutine(HTimer.Timing(startDelay, () =>
+            {
+                StartFiring();
+            }));
+        }
+        else
+        {
+            StartFiring();
+        }
+    }
+
+    /// <summary>
+    /// Starts the repeating attack cycle, once any start delay has passed.
+    /// </summary>
+    void StartFiring()
+    {
+        // This outer repeating coroutine takes over the field from any start delay. The nested
+        // timers it starts
         // (attack burst, delayed launches, return to idle) are reachable only through
         // StopAllCoroutines.
         coroutine = StartCoroutine(HTimer.IntervalTiming(2, () =>
